Fix the Android back key in the menu scene. Clicks are blocked while a game launch is under way, but the back key still works, so a press can close the shop or ask for logout in the middle of a launch. Showing the menu or the shop again while it is already showing stacks its back action a second time, and nothing clears the menu's back actions when the menu is destroyed. Back should do nothing during a launch and work again if the launch stops. Each open panel should answer once, in opening order, and nothing should outlive the menu.

The menu talks to AndroidKeysManager in three pairs of calls. `_ShowMenu` pushes `profil.ShowConfirmLogout` and `HideMenu` removes it, `ShowShop` pushes `CloseShop` and `CloseShop` removes itself, and `ToggleDiscovery` pushes or removes itself depending on what `discoveryPanel.Toggle(false)` returns. Each pair is right on its own, as long as every opening is followed by exactly one closing. The trouble starts when that does not hold, and there are three ways for it not to.

The first is the launch. `LaunchGame` turns `clickBlocker` on, so the intent is clearly that the player cannot interact until the launch either finishes or stops. `ShowLaunchGameButton` is the counterpart that closes the loading box and turns the blocker off. Neither of them touches the back key, so whatever was on top before the launch still answers. Clicks are stopped and the hardware key is not, which is only half a lock.

Take a launch started with the shop open. The menu's entries are `ShowConfirmLogout` and, above it, `CloseShop`. With the present lines a back press during the launch runs `CloseShop`: `shopShown` becomes false and the `onCloseShop` listeners fire, all while the launch carries on. A second press then reaches the logout confirmation. With the new lines `LaunchGame` registers `IgnoreBackKey` above both, so both presses run an empty method and the shop stays as it was.

The second way is repetition. `_ShowMenu` and `ShowShop` push unconditionally, so running either again without the matching close leaves two entries for one panel. `ShowMenu` probably does run more than once in a session, because showing the menu depends on account setup finishing, and the shop can probably be reopened while its shown flag is still set. I don't need to settle how often that happens, since the methods themselves should cope with it.

Here the values are easy to follow. Start from logout then `CloseShop`, and let `_ShowMenu` run again. Today the order becomes logout, `CloseShop`, logout, so back asks for logout although the shop is the panel in front, and `HideMenu` issues a single removal for two entries. With the new `RegisterBackKey`, logout is found at index 0 of `m_backKeyMethods`. Both known entries are taken off and pushed back in the same order, which leaves logout then `CloseShop`, once each.

The third way is leaving. `OnDestroy` unsubscribes `UpdateUserInfos` from `OnLoginComplete` precisely so that nothing calls into a destroyed menu, but it does nothing for the back key. The logout entry is normally still registered when a game starts, and `CloseShop` is too if the launch came from the shop. Unless AndroidKeysManager clears itself on a scene change, which I would have to check, those delegates stay behind and a back press in the next scene can reach them.

I considered putting a launch check at the top of `CloseShop` and `ToggleDiscovery`. That does not cover the logout confirmation, which belongs to the profile object, and it would also affect anyone calling `CloseShop` directly, which is public. Taking every entry off for the launch is no better: with an empty stack the key may well fall through to some default such as leaving the application. An entry that does nothing, sitting on top, is the narrowest way to say that the press is consumed.

A boolean per panel would also prevent double pushes, but skipping a push because a flag says it already happened is fragile. If other code ever removed the logout entry itself, the flag would stay set and the menu would never get its back action again. Keeping a list and always pushing again avoids that, and the same list tells `OnDestroy` exactly what to take away. `Contains`-style lookups work here because two `SuccessDelegate` instances built from the same target and method compare equal, which the existing removals already depend on.

Ordering needs care once the launch entry exists. If `_ShowMenu` runs late, while a launch is in progress, a plain push would place logout above `IgnoreBackKey` and undo the lock. So a method that is new to the list is inserted just below `IgnoreBackKey` when that is the last entry, and the launch entry is pushed again after it. Since every insertion follows that rule, `IgnoreBackKey` is always last while it is registered, and looking only at the last element is enough.

The release point is `ShowLaunchGameButton`, which already exists to give control back after a stopped launch. Putting the removal beside `clickBlocker.SetActive(false)` means the two halves of the lock open together. A launch that succeeds never gets there, and that is what I want: the key stays inert through the animation and the transition until `OnDestroy` clears it. A launch refused for being offline does not reach the registration, because that sits in the same branch as the blocker.

Popups deserve a thought. A dialog opened during the launch probably pushes its own back action, which lands above `IgnoreBackKey` and keeps working. One opened just before the launch would sit beneath it until the launch stops, but the click blocker is already up at that moment, so this is consistent. When the menu's entries are pushed again they do go above any foreign entry, which is no different from what a repeated push does today.

Callers keep what they have. The popup that calls `MenuActions.instance.ShowLogin()` and the profile that uses `menu.avatarButton` rely on names and signatures that do not move, and `HideMenu` still removes the logout action every time it runs. The exact delegate `profil.ShowConfirmLogout` is still what gets pushed, so any other code that removes it by that method continues to match. The helpers are private, like `ShowLaunchGameButton`.

Tests should pin the sequence of registered actions. Showing the menu twice and hiding it once should leave no logout action. Showing the menu again over an open shop should leave `CloseShop` on top. During a launch, back should change nothing, including when the menu is shown again midway, and after `ShowLaunchGameButton` the previous top action should answer again. Destroying the menu with the shop or discovery panel open should leave none of its actions registered.

@@ -100,6 +100,10 @@
 		public GameObject clickBlocker;
 		private PopUpToolsManager.CreateBoxCall m_popupCall;
 		
+		// Back-key methods this menu currently has on the AndroidKeysManager stack, lowest first.
+		// While a launch is in progress, IgnoreBackKey is always the last one.
+		private readonly List<SuccessDelegate> m_backKeyMethods = new List<SuccessDelegate>();
+		
 		public static MenuActions instance;
 
 		void Awake()
@@ -394,8 +398,10 @@
 		}
 		void _ShowMenu()
 		{
-			// Pushes logout confirmation onto the back-key stack; HideMenu removes it again.
-			AndroidKeysManager.PushMethod(new SuccessDelegate(profil.ShowConfirmLogout), true);
+			// Puts logout confirmation on the back-key stack; HideMenu removes it again. The menu
+			// can be shown again while it is already open, and the confirmation then keeps its
+			// place below the panels opened since.
+			RegisterBackKey(new SuccessDelegate(profil.ShowConfirmLogout));
 			
 			playButton.Show(true);
 			topArea.Show(false);
@@ -429,7 +435,7 @@
 		
 		public void HideMenu()
 		{
-			AndroidKeysManager.RemoveMethod(new SuccessDelegate(profil.ShowConfirmLogout));
+			UnregisterBackKey(new SuccessDelegate(profil.ShowConfirmLogout));
 			
 			topArea.Hide(false);
 			menuPanel.Hide(false);
@@ -447,7 +453,7 @@
 			shopShown = false;
 			EventDelegate.Execute(onCloseShop);
 
-			AndroidKeysManager.RemoveMethod(new SuccessDelegate(CloseShop));
+			UnregisterBackKey(new SuccessDelegate(CloseShop));
 		}
 		
 		public void HideShopOverlay()
@@ -468,7 +474,8 @@
 			if (AnalyticsManager.Instance != null)
 				AnalyticsManager.Instance.OpenPageEvents("Shop (MenuScene)");
 			
-			AndroidKeysManager.PushMethod(new SuccessDelegate(CloseShop), true);
+			// Reopening a shop that was never closed must not stack CloseShop a second time.
+			RegisterBackKey(new SuccessDelegate(CloseShop));
 			// While the shop is open, the departure animation flies toward the shop target.
 			GoOutTargetTransform = GoOutShopTargetTransform;
 			playButton.Hide(false);
@@ -527,6 +534,11 @@
 			else
 			{
 				clickBlocker.SetActive(true);
+				
+				// The click blocker does not stop the Android back key, so the key is neutralised
+				// separately. ShowLaunchGameButton gives it back if the launch stops; otherwise it
+				// stays neutralised until the menu is destroyed.
+				RegisterBackKey(new SuccessDelegate(IgnoreBackKey));
 				
 				if (GlobalGameSettingsManager.Instance != null && GlobalGameSettingsManager.Instance.m_startMenuWithShop)
 				{
@@ -755,13 +767,79 @@
 		}
 
 		/// <summary>
-		/// Restores interaction after a stopped launch by closing the given loading box and
-		/// removing the click blocker.
+		/// Restores interaction after a stopped launch by closing the given loading box, removing
+		/// the click blocker and giving the back key back to the open panels.
 		/// </summary>
 		void ShowLaunchGameButton(PopUpToolsManager.CreateBoxCall _popupCall = null)
 		{
 			PopUpToolsManager.Instance.CancelOrClosePopUp(_popupCall);
 			clickBlocker.SetActive(false);
+			UnregisterBackKey(new SuccessDelegate(IgnoreBackKey));
+		}
+		
+		/// <summary>
+		/// Stays on top of the back-key stack during a launch, so that a press neither closes the
+		/// shop nor asks for logout.
+		/// </summary>
+		void IgnoreBackKey()
+		{
+		}
+		
+		/// <summary>
+		/// Puts a method of this menu on the back-key stack, at most once. A new method goes on
+		/// top, or just below IgnoreBackKey during a launch. A method that is already registered
+		/// keeps its place among the menu's other methods.
+		/// </summary>
+		void RegisterBackKey(SuccessDelegate _method)
+		{
+			int first = m_backKeyMethods.IndexOf(_method);
+			if (first >= 0)
+			{
+				// Takes off the method and everything the menu registered after it; the loop
+				// below pushes them again in the same order.
+				for (int i = first ; i < m_backKeyMethods.Count ; i++)
+				{
+					AndroidKeysManager.RemoveMethod(m_backKeyMethods[i]);
+				}
+			}
+			else
+			{
+				SuccessDelegate ignoreMethod = new SuccessDelegate(IgnoreBackKey);
+				first = m_backKeyMethods.Count;
+				if (first > 0 && m_backKeyMethods[first - 1] == ignoreMethod)
+				{
+					// A launch is in progress: the new method must not cover IgnoreBackKey.
+					AndroidKeysManager.RemoveMethod(ignoreMethod);
+					first--;
+				}
+				m_backKeyMethods.Insert(first, _method);
+			}
+			
+			for (int i = first ; i < m_backKeyMethods.Count ; i++)
+			{
+				AndroidKeysManager.PushMethod(m_backKeyMethods[i], true);
+			}
+		}
+		
+		/// <summary>
+		/// Takes a method of this menu off the back-key stack.
+		/// </summary>
+		void UnregisterBackKey(SuccessDelegate _method)
+		{
+			m_backKeyMethods.Remove(_method);
+			AndroidKeysManager.RemoveMethod(_method);
+		}
+		
+		/// <summary>
+		/// Takes every method this menu still has off the back-key stack, last registered first.
+		/// </summary>
+		void UnregisterAllBackKeys()
+		{
+			for (int i = m_backKeyMethods.Count - 1 ; i >= 0 ; i--)
+			{
+				AndroidKeysManager.RemoveMethod(m_backKeyMethods[i]);
+			}
+			m_backKeyMethods.Clear();
 		}
 		
 		public void ShowLoader(string loaderMessage = "")
@@ -820,11 +898,11 @@
 			}
 			if (discoveryPanel.Toggle(false))
 			{
-				AndroidKeysManager.PushMethod(new SuccessDelegate(ToggleDiscovery), true);
+				RegisterBackKey(new SuccessDelegate(ToggleDiscovery));
 			}
 			else
 			{
-				AndroidKeysManager.RemoveMethod(new SuccessDelegate(ToggleDiscovery));
+				UnregisterBackKey(new SuccessDelegate(ToggleDiscovery));
 			}
 		}
 
@@ -898,6 +976,10 @@
 		{
 			// Unsubscribes so that a later login completion does not call into a destroyed menu.
 			EventDelegate.Remove(AccountManager.Instance.OnLoginComplete, UpdateUserInfos);
+			
+			// The same goes for the back key: after a launch, the logout confirmation, the launch
+			// block and possibly an open panel are still registered.
+			UnregisterAllBackKeys();
 		}
 	}
 }
